Stepping back past midnight fails: a total just below zero makes the timecode constructor throw, while a total past 24 hours simply wraps. Negative totals should wrap to the previous day's end, so that arithmetic behaves the same in both directions around midnight.

The splitting code takes the hour as the floor of the count divided by the segments in an hour, then reduces it with colHours % 24. The comment there promises a value in 0–23, but in C# the remainder keeps the sign of the left operand, so that promise fails for negative counts unless the floored hour is a multiple of 24. A count just below zero floors to hour -1, stays -1 after the remainder, and goes on as the hours value, which the header says ends in a constructor exception.

At 50 segments per second, a count of -1 gives colHours = -1 and colSegments = -1 today. With a day added back when the remainder is negative, colSegments becomes 23. The offset is still computed from the unwrapped hour, so it is -180000, and 179999 segments remain. That is one segment short of a full hour, so the lower parts should come out as 59 minutes, 59 seconds and segment 49. A count of 4500000 is hour 25 and becomes 1 both before and after.

I considered reducing the whole count modulo a day before splitting it. That would work, but it needs a segments-per-day figure and touches more of the calculation. Flooring already leaves a non-negative remainder within the hour, so only the hour itself is wrong. Correcting it at that point keeps the offset logic as it is, and non-negative counts never reach the new branch.

Hour -24 already reduces to 0 today, so adding 24 only when the result is below zero matters: an unconditional addition would turn it into 24. The visible change for callers is that negative totals no longer raise an exception, so any code that uses that exception to detect underflow would have to be checked. The header sentence about throwing has to change as well. Tests should pin down counts of -1, exactly minus one hour, exactly minus 24 hours, and a total past 24 hours.

@@ -2,8 +2,9 @@
  * Builds QuamemexTimecode values for the resolution and framerate given to its constructor, and
  * does timecode arithmetic. Every sum goes through the flat segment total: the input's
  * SegmentsCount is adjusted, then FromSegmentsCount splits it back into parts. The result always
- * takes the factory's standard and a fresh creation stamp. Totals past 24 hours wrap around, and
- * negative totals make the constructor throw.
+ * takes the factory's standard and a fresh creation stamp. Totals wrap around at 24 hours in both
+ * directions: one past the end of the day starts again at 0, and a negative one counts back from
+ * midnight.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -69,8 +70,13 @@
             int colHours =
                 Convert.ToInt32(Math.Floor(segmentsCount / (3600d * framerateSegments)));
             // The value passed on as hours is colHours wrapped to 0–23, so 25 hours becomes 01.
-            // The offsets below still use the unwrapped colHours.
+            // A negative count gives a negative colHours, and % keeps that sign, so a day is added
+            // back: hour -1 becomes 23.
+            // The offsets below still use the unwrapped colHours. Because it is rounded down, the
+            // remainder left for minutes, seconds and segments is never negative.
             int colSegments = colHours % 24;
+            if (colSegments < 0)
+                colSegments += 24;
 
             segmentsOffset = Convert.ToInt32(colHours * 3600 * framerateSegments);
             int colMinutes =
